Crouching with LeftControl misbehaves in two ways. First, pressing it on the ground halves the box around its centre, so the feet lift about 17.5 units. The player then falls back over several frames with only air control, sliding instead of walking. Second, letting go restores full height without checking for space, so releasing under a low ceiling leaves the player stuck inside the box above. Crouching should keep the feet planted and walk at a slower ground speed. Standing up should wait until there is room overhead.

Right now crouching is two edge-triggered lines near the end of Update. On Global.KeyPress(Keys.LeftControl) it does size.Z /= 2. On Global.KeyRelease it does size.Z *= 2 and then position.Z += size.Z / 4. The release half is careful, and its comment says so: raising the centre by a quarter of the new height keeps the feet level. The press half has no matching care. ColBox is centred on position, so halving size.Z without moving position pulls the top down and pushes the bottom up by the same amount.

Take a player standing on the bare floor with position.Z = 35 and size.Z = 70, so the feet are at 0. After the press, size.Z is 35 and position.Z is still 35, so the feet are at 17.5. On the next frame the grounding test lowers the box by one unit, to a bottom of 16, and finds nothing. The floor test position.Z - size.Z / 2 <= 0 is also false. So collides is false and the player is in the air branch. Gravity pulls 0.5, 1, 1.5 and so on per frame, and it takes about eight frames to cover 17.5 units. For those frames the ground velocity is not reset. It is capped and decays by 0.1 per frame, while the keys only nudge it by 0.5. The result is that ducking while running turns into a short slide and a visible drop.

The release half has the opposite problem: it never asks whether the taller box fits. Say a box overhead starts at Z = 60 and the player is crouched on the floor, with the box running from 0 to 35. Releasing sets size.Z to 70 and position.Z to 35, so the box now spans 0 to 70 and overlaps the ceiling box. Every later step in MoveIfFree is tested against that overlapping box. A one-unit step on any axis leaves the overlap in place, so the step is undone and the player is effectively stuck.

There is also a quieter fragility in relying on edges. The code assumes every KeyRelease follows a KeyPress that already halved the height. If the press is ever missed, for instance because the key is already down when play starts, the release doubles 70 to 140. Nothing in these lines tracks whether the player is currently crouched.

So I want an explicit crouch state, and I want it driven by whether LeftControl is held right now rather than by its edges. I add a static crouching flag and a standHeight of 70, and Initialize builds size from standHeight and clears the flag. Each frame the rule is simple. If the key is held and the player is not crouched, crouch. If the key is up and the player is crouched, try to stand. A release with no press before it can then never change the height, because there is nothing to undo.

Crouch takes the grounded result. On the ground it sets size.Z to standHeight / 2 and lowers position.Z by standHeight / 4, which is 17.5 for 70, so the feet stay exactly where they were. In the air it only shrinks the box around its centre, which tucks the feet up. That is the present behaviour, and it is the useful one for clearing a ledge. I considered anchoring the feet in the air as well, but that would only make the player drop faster mid-jump and lose the tuck.

TryStand builds the standing box first: the centre raised by standHeight / 4, keeping the feet level as the old release line did, and the full standing height. It tests that box against the world before committing. If the box is free, position and size take the new values and crouching is cleared. If not, nothing changes. Because the check runs every frame while the key is up and the flag is set, the player stands on the first frame they move out from under the ceiling. Only the upward direction is tried. Growing downward from the head in the air would be possible, but it could push the feet below a surface the player is about to land on. I also don't want standing up to move the player's head position in a way the old code never did.

The world test in TryStand is the same foreach over WorldHandler.boxes with p.Intersects that the grounding check in Update spells out inline. Rather than writing a further copy, I put it in one Blocked helper and let the grounding check call it too. The result of that check is identical: true as soon as any box intersects. Blocked deliberately ignores the floor at Z = 0. The standing box keeps the feet where they are, so it can never go lower than the crouched box already did.

Ordering matters. I run the crouch handling in Update straight after the grounding test and the gravity line, before the W, A, S and D handling. That way collides already includes the floor test when Crouch decides whether to anchor the feet. It also means crouched walking is slower from the very first frame rather than one frame late. Changing the box there does not invalidate collides. Crouching on the ground and standing up both leave the feet at the same Z, and an airborne crouch only raises the feet, which cannot make a false result true. The old LeftControl block further down goes away entirely, and its comment with it, so nothing else in Update resizes the box.

For the slower walk I add crouchSpeed = 3.5. The ground branch picks walk = crouching ? crouchSpeed : speed and uses it in place of speed for all four keys. W plus D standing still gives about 9.9, seven times the square root of two, and crouched it gives about 4.95. I update the comment there to say both. The air branch keeps its 0.5 nudges untouched, so only grounded movement changes.

Replaying the two cases under the new code shows the difference. Standing on the floor at position.Z = 35 and pressing LeftControl now gives size.Z = 35 and position.Z = 17.5, with the feet still at 0. The floor test stays true, so the next frame is a grounded frame with walk = 3.5. Releasing under the ceiling at 60 builds a standing box from 0 to 70, which Blocked rejects. The player stays at height 35 and can walk out, and stands the first frame the test passes.

Edge cases are worth pinning down with tests. Holding the key from the first frame should still crouch cleanly. Crouching in the air and landing should leave the player crouched with the feet on the surface, and releasing then should stand them up from the feet. Jumping while crouched is unchanged: the jump test still reads collides and the floor test and keeps using jumpHeight. A test should check the feet Z, meaning position.Z - size.Z / 2, before and after a grounded crouch and after a stand. It should check that a release under a low box leaves size.Z at half of standHeight until the box no longer overlaps. It should also check that a release with no prior crouch leaves size.Z at 70.

@@ -42,7 +42,20 @@
         public static float zRot;
         public static float groundHeight = 0;
         static float speed = 7;
+        /// <summary>
+        /// Ground speed while crouched, used in place of speed for the movement keys.
+        /// </summary>
+        static float crouchSpeed = 3.5f;
         static float jumpHeight = 8;
+        /// <summary>
+        /// Height of the collision box when standing; a crouch halves it.
+        /// </summary>
+        static float standHeight = 70;
+        /// <summary>
+        /// True while the box is at crouch height. It stays true after LeftControl is let go for
+        /// as long as a box overhead leaves no room to stand.
+        /// </summary>
+        static bool crouching = false;
         /// <summary>
         /// Taken from velocity.Z each frame; Up and Down rescale it while the game runs, and the
         /// new value persists.
@@ -67,7 +80,8 @@
             velocity = Vector3.Zero;
             View.position = position;
             View.lookAt = new Vector3(0, 0, 0);
-            size = new Vector3(50, 50, 70);
+            size = new Vector3(50, 50, standHeight);
+            crouching = false;
             // The player's angles start from the view's, so the camera does not jump on the first
             // frame.
             xRot = View.xRot;
@@ -94,48 +108,54 @@
             // even when the two only touch.
             Box colB = ColBox;
             colB.Z -= 1;
-            bool collides = false;
-            foreach (Box p in WorldHandler.boxes)
-            {
-                if (p.Intersects(colB))
-                {
-                    collides = true;
-                    break;
-                }
-            }
+            bool collides = Blocked(colB);
             if (!collides)
                 collides = position.Z - size.Z / 2 <= 0;
                 // Only this line belongs to the if above, so gravity is applied every frame,
                 // standing or not; a floor hit in MoveIfFree or the Z = 0 clamp then zeroes it
                 // again.
                 velocity.Z -= gravity;
+            // Crouching follows whether LeftControl is held rather than its press and release, so
+            // a release with no press before it cannot double the height. It is settled before the
+            // keys are read, so crouched walking is slow from the first frame.
+            if (Global.keyboard.IsKeyDown(Keys.LeftControl))
+            {
+                if (!crouching)
+                    Crouch(collides);
+            }
+            else if (crouching)
+            {
+                // With a box overhead the player stays crouched and tries again next frame.
+                TryStand();
+            }
             if (collides)
             {
                 // On the ground, sideways speed does not carry over: only the keys held this frame
-                // set it. W plus D together gives about 9.9, which is 7 times the square root of
-                // two.
+                // set it. W plus D together gives about 9.9 standing, which is 7 times the square
+                // root of two, and about 4.95 crouched.
                 velocity.X = 0;
                 velocity.Y = 0;
+                float walk = crouching ? crouchSpeed : speed;
                 if (Global.keyboard.IsKeyDown(Keys.W))
                 {
-                    velocity.X += speed * (float)Math.Cos(MathHelper.ToRadians(xRot));
-                    velocity.Y += speed * (float)Math.Sin(MathHelper.ToRadians(xRot));
+                    velocity.X += walk * (float)Math.Cos(MathHelper.ToRadians(xRot));
+                    velocity.Y += walk * (float)Math.Sin(MathHelper.ToRadians(xRot));
                 }
                 if (Global.keyboard.IsKeyDown(Keys.S))
                 {
-                    velocity.X +=  -speed * (float)Math.Cos(MathHelper.ToRadians(xRot));
-                    velocity.Y += -speed * (float)Math.Sin(MathHelper.ToRadians(xRot));
+                    velocity.X += -walk * (float)Math.Cos(MathHelper.ToRadians(xRot));
+                    velocity.Y += -walk * (float)Math.Sin(MathHelper.ToRadians(xRot));
                 }
                 if (Global.keyboard.IsKeyDown(Keys.D))
                 {
                     // xRot - 90 points to the right of the heading and xRot + 90 to the left.
-                    velocity.X += speed * (float)Math.Cos(MathHelper.ToRadians(xRot - 90));
-                    velocity.Y += speed * (float)Math.Sin(MathHelper.ToRadians(xRot - 90));
+                    velocity.X += walk * (float)Math.Cos(MathHelper.ToRadians(xRot - 90));
+                    velocity.Y += walk * (float)Math.Sin(MathHelper.ToRadians(xRot - 90));
                 }
                 if (Global.keyboard.IsKeyDown(Keys.A))
                 {
-                    velocity.X += speed * (float)Math.Cos(MathHelper.ToRadians(xRot + 90));
-                    velocity.Y += speed * (float)Math.Sin(MathHelper.ToRadians(xRot + 90));
+                    velocity.X += walk * (float)Math.Cos(MathHelper.ToRadians(xRot + 90));
+                    velocity.Y += walk * (float)Math.Sin(MathHelper.ToRadians(xRot + 90));
                 }
             }
             else
@@ -189,15 +209,6 @@
                 // of 0.5 per frame up to 5.
                 velocity.Z = Math.Min(velocity.Z + 1, 5);
             }
-            if (Global.KeyPress(Keys.LeftControl))
-                size.Z /= 2;
-            else if (Global.KeyRelease(Keys.LeftControl))
-            {
-                size.Z *= 2;
-                // The box grows around its centre. Raising the centre by a quarter of the new
-                // height keeps the feet level, for example 17.5 when going from 35 back to 70.
-                position.Z += size.Z / 4;
-            }
             // The Z <= 0 test also allows a jump from the bare floor.
             if (Global.KeyPress(Keys.Space) && (collides || position.Z - size.Z / 2 <= 0))
             {
@@ -319,6 +330,45 @@
             // offset used in ColBox.
             position = new Vector3(colB.X + colB.size.X / 2, colB.Y + colB.size.Y / 2, colB.Z + colB.size.Z / 2);
         }
+        /// <summary>
+        /// True if b overlaps any of WorldHandler.boxes. The floor at Z = 0 is not a box and is
+        /// not tested here.
+        /// </summary>
+        static bool Blocked(Box b)
+        {
+            foreach (Box p in WorldHandler.boxes)
+            {
+                if (p.Intersects(b))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Halves the box height. On the ground the centre drops by a quarter of the standing
+        /// height, 17.5 for 70, so the feet stay where they are and the player stays grounded. In
+        /// the air the box shrinks around its centre, which tucks the feet up.
+        /// </summary>
+        static void Crouch(bool grounded)
+        {
+            size.Z = standHeight / 2;
+            if (grounded)
+                position.Z -= standHeight / 4;
+            crouching = true;
+        }
+        /// <summary>
+        /// Grows the box back to standing height upward from the feet, but only if that box is
+        /// free. Otherwise nothing changes and the player stays crouched.
+        /// </summary>
+        static void TryStand()
+        {
+            Vector3 standPos = position + new Vector3(0, 0, standHeight / 4);
+            Vector3 standSize = new Vector3(size.X, size.Y, standHeight);
+            if (Blocked(new Box(standPos - standSize / 2, standPos + standSize / 2, null)))
+                return;
+            position = standPos;
+            size = standSize;
+            crouching = false;
+        }
         public static void Draw()
         {
 
